Overnight shifts come out wrong. When a person clocks in at 22:00 and out at 06:00 the next day, reading the end line moves the record to the second date, and the worked time is a plain end minus start with no notion of midnight. A record holding only one clock time can't be worked out at all, because both times are required to parse. Overnight records should stay on the date the shift began and count hours across midnight. When a time is missing or isn't h:m, the worked time should simply be blank. Ordinary day shifts must keep their current results.

A record here is filled from CSV lines of the form code, date, kind, time, and each line supplies only one of the two clock times. SetA and SetB both write strCode and strDate from whichever line arrives, before they look at the kind. That is harmless while the start and the end share a date. Once a shift runs past midnight, the end line carries the next day's date and overwrites the one the shift began on.

CalcTime has the matching blind spot. It builds one ClsHhMm from stTime and one from edTime, calls Minus and takes strHM as the answer. Nothing in it considers that an end may be smaller than its start because the clock has wrapped. What Minus makes of that depends on ClsHhMm, and probably it is a negative or otherwise meaningless time, but in no case does CalcTime tell it that a day has passed.

A concrete pair shows both faults. I feed SetA the line 0001,2024/05/01,出勤,22:00 and then 0001,2024/05/02,退勤,06:00 on the same record. Today strDate ends as 2024/05/02, and the calculation subtracts 22:00 from 06:00. With the new code strDate stays 2024/05/01 and wkTime is 08:00: 360 minutes plus 1440 minus 1320 is 480.

The third gap is the half-filled record. The comment on CalcTime says both times must parse as h:m, yet a record that has seen a single clock line has only one of them. Someone who forgot to clock out is an everyday case in attendance data. The sensible answer is that no worked time is known, so wkTime becomes empty rather than being whatever ClsHhMm does with a time that isn't there.

For recognising an overnight shift I considered storing a separate end date and subtracting full dates. The pairing code argues against it: ClsInOutPair copies only edTime from one record to another, so an end date would be lost exactly where two halves are joined. It would also oblige me to settle how the date column is written, and nothing here parses it. Comparing clock times works from the two fields that do survive pairing, so I take an end earlier than its start as belonging to the next day.

The rule needs numbers to compare, so a small helper turns h:m into minutes and returns -1 when the text has no colon or its parts aren't whole numbers. A trailing seconds part is ignored. I could do every subtraction in minutes and drop ClsHhMm from CalcTime, but then ordinary shifts would rest on my formatting matching strHM in every case. Keeping the present calculation for them means 08:30 to 17:45 goes through the same calls and still gives the documented 09:15. Only the overnight branch formats its own result, in the same two-digit shape.

The boundaries deserve care. Equal times are not overnight, because the comparison is strict; 08:30 to 08:30 goes on to Minus as before, which suits a double clocking better than a 24-hour shift. An end written as 26:00 is already larger than its start and also takes the existing path. A start of 24:00 or later is excluded from the overnight rule, since adding one day to the end could then be too little.

For the date, I keep the held one only when three things are true: the line is an end, its code equals the code already on the record, and its time is earlier than the held start. Any other line sets strDate exactly as now, so a fresh record filled from one end line still takes that line's date. The code has to be compared before it is overwritten, which is why strDate is assigned ahead of strCode. If the end line comes first and the start second, the start line sets the date, so the result is the same in either order.

SetA and SetB differ only in the value that means a start, so both work out that flag and hand it to one shared date rule. A side effect is that the kind is read before anything is assigned, so a line with fewer than three fields fails without having changed strCode or strDate first. I see that as harmless, since such a line fails today as well.

Some limits remain. A clock-time rule can't recognise a shift longer than a day, and it can't tell a next-day 06:00 from a 06:00 earlier on the start's own date if something pairs those two. ClsInOutList matches records by code at least; whether it also insists on equal dates still has to be checked, because that would decide whether separately held overnight halves ever meet. ClsDay copies strDate and wkTime, so it receives the start date and an empty worked time where those now apply, and its handling of an empty value should be confirmed.

Tests should pin down the overnight pair through both SetA and SetB, in both line orders, checking the date and 08:00. They should also cover 08:30 to 17:45 giving 09:15, a record with only a start or only an end giving an empty wkTime, and a time without a colon giving the same. One more case should use an earlier end time under a different code and confirm that the new line's date is taken. Finally, a record calculated once as a full shift and again after losing a time should not retain the old wkTime.

@@ -1,7 +1,8 @@
 /*
  * Holds one clock record for a code and date. Each CSV line fills either the start or the end
  * time, and GetGetListViewItemA turns a paired record into a five-column ListView row with the
- * worked time computed.
+ * worked time computed. A shift that runs past midnight belongs to the date of its start, and a
+ * record that lacks a readable start or end gets a row with an empty worked time.
  */
 namespace TalvaTia.SyutaiKinmuLib
 {
@@ -17,6 +18,8 @@
         public string stTime = "";
         public string edTime = "";
         public string wkTime = "";
+
+        private const int MinutesPerDay = 24 * 60;
 
         private string[] Kubun = { "出勤", // 出勤
                                    "退勤"     // 退勤
@@ -35,14 +38,15 @@
         /// <summary>
         /// Expects code,date,kind,time. When kind equals Kubun[0] the time goes to stTime, and any
         /// other kind goes to edTime; the other time field keeps its earlier value and strName is
-        /// not touched.
+        /// not touched. An end that closes an overnight shift leaves strDate on the start's date.
         /// </summary>
         public void SetA(string str)
         {
             string[] strs = str.Split(',');
+            bool isStart = strs[2].Equals(Kubun[0]);
+            strDate = GetShiftDate(strs, isStart);
             strCode = strs[0];
-            strDate = strs[1];
-            if (strs[2].Equals(Kubun[0]))
+            if (isStart)
             {
                 stTime = strs[3];
             }
@@ -59,9 +63,10 @@
             // 1がStart
             string wKubun = "1";
             string[] strs = str.Split(',');
+            bool isStart = strs[2].Equals(wKubun);
+            strDate = GetShiftDate(strs, isStart);
             strCode = strs[0];
-            strDate = strs[1];
-            if (strs[2].Equals(wKubun))
+            if (isStart)
             {
                 stTime = strs[3];
             }
@@ -84,10 +89,26 @@
         }
 
         /// <summary>
-        /// Both times must parse as h:m; for example, 08:30 to 17:45 gives 09:15.
+        /// For example, 08:30 to 17:45 gives 09:15. An end earlier than the start is taken as the
+        /// next day, so 22:00 to 06:00 gives 08:00. When either time is missing or is not h:m,
+        /// wkTime becomes empty.
         /// </summary>
         void CalcTime()
         {
+            int st = ToMinutes(stTime);
+            int ed = ToMinutes(edTime);
+            if (st < 0 || ed < 0)
+            {
+                wkTime = "";
+                return;
+            }
+            if (IsOvernight(st, ed))
+            {
+                int worked = ed + MinutesPerDay - st;
+                wkTime = string.Format("{0:00}:{1:00}", worked / 60, worked % 60);
+                return;
+            }
+
             ClsHhMm t1 = new ClsHhMm(stTime);
 
             ClsHhMm t2 = new ClsHhMm(edTime);
@@ -95,5 +116,38 @@
             w = t2.Minus(t1);
             wkTime = w.strHM;
         }
+
+        /// <summary>
+        /// The date the record belongs to once this line is read. Call it before strCode changes.
+        /// </summary>
+        private string GetShiftDate(string[] strs, bool isStart)
+        {
+            if (!isStart && strs[0].Equals(strCode)
+                && IsOvernight(ToMinutes(stTime), ToMinutes(strs[3])))
+            {
+                return strDate;
+            }
+            return strs[1];
+        }
+
+        private static bool IsOvernight(int st, int ed)
+        {
+            return ed >= 0 && ed < st && st < MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Minutes since midnight for h:m, or -1 when the text is not h:m.
+        /// </summary>
+        private static int ToMinutes(string hm)
+        {
+            string[] parts = hm.Split(':');
+            int h;
+            int m;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out h) || !int.TryParse(parts[1], out m))
+            {
+                return -1;
+            }
+            return h * 60 + m;
+        }
     }
 }
